When this service fails, the reports say little about what went wrong. The four package-metadata properties send App Center a bare exception with no context and log nothing locally. A missing plain-text application label shows up only as an anonymous null-reference error. Opening a PDF logs only the exception message, with no file name. It does not tell "no PDF viewer installed" apart from other failures. Asking for a file that was never saved still reports success. Failures should be specific, name what was involved, and be reported consistently.

Today each of the four metadata properties, BuildNumber, BuildVersion, BundleIdentifier and ApplicationName, has its own copy of the same catch block. It calls Analytics.TrackEvent with the property name, " SystemService " and the exception message, then Crashes.TrackError(ex) with no properties, and the property falls through to return "—". Nothing is written to the ITrace the class already holds. A crash report therefore does not say which property failed or which package it ran against. A developer reading the local log sees nothing at all.

I want one private helper, ReportMetadataError, that takes the property name and the exception. Each catch calls it with nameof of its own property. The helper sends the Analytics event with exactly the same text as today: nameof(BuildNumber) is "BuildNumber", so the concatenation is unchanged and nothing that relies on those event names breaks. It passes Crashes.TrackError a dictionary with the property name and the package name, using the overload App Center already offers. It also writes a trace error line that includes the exception type. I spell the dictionary type out in full as System.Collections.Generic.Dictionary. The file already writes Android.Content.PM.PackageInfoFlags.MetaData in full, so this fits its style and avoids touching the usings. The helper reads the package name through context?. with a fallback, so the reporting path cannot itself throw on a null context.

I could improve each of the four catch blocks in place instead of adding a helper. But the blocks are already identical apart from the name, and adding a dictionary and a trace call to each would make four copies of eight lines. One helper keeps the reports consistent. The return value in every failure case stays "—", because each catch still falls through to the same return.

ApplicationName has its own weakness. It calls NonLocalizedLabel.ToString() directly. Its comment admits that the label is null when it is not a plain string, and that ToString then throws. So the report for that case is a NullReferenceException with the generic .NET message, which says nothing about labels. I want to read the label into a local first. If it is null, I throw an InvalidOperationException whose message names the package and says there is no non-localized application label. The existing catch still handles it, so the property still returns "—" and the case is still reported. The difference is that the report now explains itself.

For a package whose label comes from a string resource, the present code sends an event like "ApplicationName SystemService Object reference not set to an instance of an object." and returns "—". With the new lines the event reads "ApplicationName SystemService Package '…' has no non-localized application label." and the return is still "—". That change in the event text for this one case is visible on the analytics side, and I accept it on purpose. The comment above the label has to be rewritten, since ToString no longer throws there.

OpenPdf has two gaps. First, when the stream is null, SaveStreamToFile writes nothing and the method builds a File in FilesDir from the file-name part of filePath, whether or not that file exists. FileProvider.GetUriForFile resolves paths without checking that the file exists, so OpenPdf("report.pdf", null) with no saved report.pdf probably gets a URI, starts the viewer and returns true. The viewer then fails on a file that is not there. I want to check file.Exists() right after building the File. If it is missing, I log its absolute path and return false. That call now returns false instead of true, which a caller will notice, and that is the point. The comment about a null stream opening an existing file gets a clause saying a missing file fails.

Second, the catch in OpenPdf logs only ex.Message. The most likely failure on a real device is that no installed app handles application/pdf. StartActivity then throws ActivityNotFoundException, which lives in Android.Content and is already imported. I want a dedicated catch for it that says no application can display the PDF and names filePath. The general catch should include filePath and the exception type as well. Both still return false, so the result for callers is unchanged there. The ActivityNotFoundException catch must come before the general one, or the compiler would reject it.

SaveStreamToFile throws a bare InvalidOperationException when OpenFileOutput returns null. When that reaches OpenPdf's catch, the log says only that the operation is not valid due to the object's state. Giving it a message that names file.Name and says the file could not be opened for writing in the app's files directory costs one line, and makes that path readable too.

I leave ShowToast, OpenUrlWithBrowser and MoveTaskToBackground alone. They have no error handling to sharpen in the sense of this task. I also leave the ApplicationContext null check in OpenPdf as it is, because its message already states what happened.

A test should pin down several things. The metadata properties return "—" on failure and send the same Analytics event text as before for ordinary exceptions. A null NonLocalizedLabel produces the new message rather than a null-reference report. OpenPdf with a null stream and no existing file returns false without starting an activity, and still returns true when the file exists. When no PDF handler is installed, the dedicated message is logged and false is returned.

@@ -63,8 +63,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Analytics.TrackEvent("BuildNumber SystemService " + ex.Message);
-                    Crashes.TrackError(ex);
+                    ReportMetadataError(nameof(BuildNumber), ex);
                 }
                 // Reached only after a failure; a dash is returned instead of null.
                 return "—";
@@ -83,8 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Analytics.TrackEvent("BuildVersion SystemService " + ex.Message);
-                    Crashes.TrackError(ex);
+                    ReportMetadataError(nameof(BuildVersion), ex);
                 }
                 return "—";
             }
@@ -102,8 +100,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Analytics.TrackEvent("BundleIdentifier SystemService " + ex.Message);
-                    Crashes.TrackError(ex);
+                    ReportMetadataError(nameof(BundleIdentifier), ex);
                 }
                 return "—";
             }
@@ -116,18 +113,40 @@
                 try
                 {
                     var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, Android.Content.PM.PackageInfoFlags.MetaData);
-                    // NonLocalizedLabel is null when the label is not a plain string, and ToString
-                    // then throws, so the catch returns the dash.
-                    var androidName = packageInfo.ApplicationInfo.NonLocalizedLabel.ToString();
+                    // NonLocalizedLabel is null when the label is not a plain string, for example
+                    // when it comes from a string resource; that case is reported with a message
+                    // naming the package, and the catch returns the dash.
+                    var label = packageInfo.ApplicationInfo.NonLocalizedLabel;
+                    if (label == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Package '{context.PackageName}' has no non-localized application label.");
+                    }
+                    var androidName = label.ToString();
                     return androidName;
                 }
                 catch (Exception ex)
                 {
-                    Analytics.TrackEvent("ApplicationName SystemService " + ex.Message);
-                    Crashes.TrackError(ex);
-                }
-                return "—";
-            }
+                    ReportMetadataError(nameof(ApplicationName), ex);
+                }
+                return "—";
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to read package metadata. The analytics event keeps the text
+        /// "<propertyName> SystemService <message>"; the crash report carries the property and
+        /// package name, and the failure is also written to the trace.
+        /// </summary>
+        private void ReportMetadataError(string propertyName, Exception ex)
+        {
+            Analytics.TrackEvent(propertyName + " SystemService " + ex.Message);
+            Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Property", propertyName },
+                { "PackageName", context?.PackageName ?? "unknown" }
+            });
+            trace.LogError($"{propertyName} could not be read from the package info: {ex.GetType().Name}: {ex.Message}");
         }
 
         public void OpenUrlWithBrowser(string url)
@@ -143,12 +162,18 @@
             try
             {
                 // With a null stream nothing is written, and an existing file of the same name is
-                // opened instead.
+                // opened instead; if there is no such file, false is returned.
                 this.SaveStreamToFile(filePath, stream);
 
                 // Only the file-name part of filePath is kept, matching where SaveStreamToFile
                 // wrote it; for example, "docs/a.pdf" resolves to FilesDir/a.pdf.
                 var file = new Java.IO.File(context.FilesDir, System.IO.Path.GetFileName(filePath));
+
+                if (!file.Exists())
+                {
+                    trace.LogError($"Pdf file '{file.AbsolutePath}' does not exist. Error on opening a pdf file");
+                    return false;
+                }
 
 
                 if (context.ApplicationContext == null)
@@ -171,9 +196,14 @@
                 context.StartActivity(intent);
                 return true;
             }
+            catch (ActivityNotFoundException ex)
+            {
+                trace.LogError($"No application is installed that can display the pdf file '{filePath}': {ex.Message}");
+                return false;
+            }
             catch (Exception ex)
             {
-                trace.LogError(ex.Message);
+                trace.LogError($"Error on opening the pdf file '{filePath}': {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -192,7 +222,8 @@
                 {
                     // Copying starts at the stream's current position, and the caller's stream is
                     // closed here.
-                    stream.CopyTo(fileOutputStream ?? throw new InvalidOperationException());
+                    stream.CopyTo(fileOutputStream ?? throw new InvalidOperationException(
+                        $"Could not open '{file.Name}' for writing in the app's files directory."));
                     stream.Close();
                     fileOutputStream.Flush();
                     fileOutputStream.Close();
